The heading of an action group only says how many actions the group holds. When someone picks some of those actions to authorize, the heading does not reflect it, so with several groups they have to count the picks themselves. Let a group be told which actions are picked, and have its heading read like "Transferência (1 de 3)". Groups with nothing picked, and screens without selection, must keep today's heading.

BuildTitle ends by interpolating the title and CriticalActions.Count, so the number in parentheses is always the size of the group. The class has no notion of a selection: its settable state here is the CriticalActions list and nothing else. A screen that wants to show progress through a group would have to assemble its own heading or take this string apart, and both put the format in a second place. The group already owns the heading, so it should own this variant too.

I want the group to accept the picked actions themselves, as an optional SelectedActions collection, instead of a ready-made number. A number would make every caller work out how many picks fall inside each group, and it could go stale or exceed the total. With the collection, a screen can keep one selection for everything and hand the same object to each group; the group counts only those of its own actions that are in it. ICollection is enough, since I only need Contains, and the namespaces for it and for LINQ are already imported.

A property also suits the way groups are made today: the layout builder creates them with object initializers, so leaving the new member unset compiles as before and leaves it null. BuildTitle keeps its signature, which a new parameter would alter. Because the collection is read when the heading is built, a selection that changes later is picked up by the next call, with no need to rebuild the group.

Take three transfers. Today the heading is "Transferência (3)" whatever the user has picked. With SelectedActions holding one of them, it becomes "Transferência (1 de 3)"; with all three it is "Transferência (3 de 3)". If the collection holds two actions that belong to some other group, none of the three match, and the heading stays "Transferência (3)".

I treat zero picks like no selection at all. "0 de 3" would add noise to every untouched group, and the plain total is what people read now. The null case has to be tested before Contains is called, and both cases return the plain total. An action without a known title still gets an empty title before the parentheses, so two of them with one picked give " (1 de 2)"; that gap is separate and I leave it alone. Matching relies on the equality of CriticalActionModel, which is probably by reference, so a screen that reloads its models must refresh its selection as well. That still has to be checked where the selection is wired up.

Tests should pin the unset property, an empty collection, a partial pick, a full pick, and a shared collection that also contains another group's actions. One more should add an action to the collection between two BuildTitle calls and expect the second heading to follow. The opening comment describes only the "<title> (<count>)" form, so it needs to mention the second form as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the actions of one type, or all disable-type actions together, and builds a heading of the
- * form "<title> (<count>)".
+ * form "<title> (<count>)", or "<title> (<selected> de <count>)" once some of its actions are
+ * selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
     public class CriticalActionTypeGroupComponent
     {
         public List<CriticalActionModel> CriticalActions { get; set; }
+
+        /// <summary>
+        /// The actions the user has selected. It may also hold actions of other groups, so that one
+        /// selection can be shared by all of them; only those found in CriticalActions count here.
+        /// Null, the default, means that there is no selection to show.
+        /// </summary>
+        public ICollection<CriticalActionModel> SelectedActions { get; set; }
 
         /// <summary>
         /// Read from the first action, so an empty list makes First throw
@@ -49,8 +57,25 @@
             }
 
             // A null title interpolates as empty and gives " (2)" for two actions. Three transfers
-            // give "Transferência (3)".
-            return $"{Title()} ({CriticalActions.Count})";
+            // give "Transferência (3)", or "Transferência (1 de 3)" when one of them is selected.
+            return $"{Title()} ({BuildCount()})";
+        }
+
+        /// <summary>
+        /// The text between the parentheses of the heading. The selection is read on every call, so
+        /// a heading built after it changes is up to date.
+        /// </summary>
+        private string BuildCount()
+        {
+            int total = CriticalActions.Count;
+            if (SelectedActions == null) return total.ToString();
+
+            // Counted over this group's actions, so selections made in other groups are ignored.
+            int selected = CriticalActions.Count(action => SelectedActions.Contains(action));
+
+            // An untouched group keeps the plain total instead of showing "0 de 3".
+            if (selected == 0) return total.ToString();
+            return $"{selected} de {total}";
         }
     }
 }
